Several rules in the SOLDETIX and BEST mapping library are harder to read than the conditions they express. The oil injection and oil fault rules are long nested one-liners that repeat the same on/off test. The unloader and Bluetooth rules carry a flag through nested ifs or hand-written fallbacks. The minimum of the discharge limit sits in a variable named as a maximum, with a comment apologising for it. Please make each rule read like the condition it states, with accurate comments. Every mapped parameter must give the same result as today for every combination of values, including missing ones.

The rules concerned each boil down to one short boolean statement or one bound, but the code makes the reader reconstruct it. I want the statement visible in the code, so that someone changing a rule later does not have to unpick negations first. Nothing about the outcome should move: this is about how the rules are written, so I treat every present result as fixed, odd cases included.

The oil injection rule is the clearest case. OilInjectEnabledCondition returns one expression in which the same two-part test appears twice: the actual value of a register equals 1 and its user value differs from 0. It is applied to OilInject.Enable and, negated, to OilFault.Enable, all behind an inactive Envelope.Type. The duplicated test deserves a name, so I give it a small private method, StaysOn, that takes the register name. The rule then becomes a guard for the inactive envelope followed by "injection stays on and fault does not".

The comment there also says something slightly different from the code. It speaks of being on "in both the actual and user values", but the user side is only compared as different from 0. An actual value of 1 with a user value of 2 passes, and so does a user value of NaN, because NaN differs from 0. An unset user value is probably delivered as NaN, which would make this the ordinary situation before anyone touches the setting. The wording should be "on in the device and not switched off by the user", and the summary on StaysOn states that only 0 counts as switched off.

Concretely, take an active envelope, OilInject.Enable with actual 1 and user 1, and OilFault.Enable with actual 1 and user 0. Today the injection half is true, the fault half is false and is negated to true, so ToDouble receives true. With the new form StaysOn gives true for injection and false for the fault, and ToDouble again receives true. If the user value of the fault becomes 1, both forms pass false.

I pass the register name to StaysOn rather than two values already read. That keeps the order and laziness of the reads: the user value is looked up only when the actual value is 1, and the fault registers only when injection stays on. The guard returns before any of them when the envelope type is inactive, as the short-circuit does now. The register names remain as literals in the mapping method, next to whatever dependencies it declares, which do not need to change because the same registers are read.

The oil fault rule looks as if it could use the same method, and this is the trap to avoid. Its inner pair takes the actual value of OilFault2.Enable but the user value of OilInject.Enable. Those are two different registers, so StaysOn would be wrong for either of them. I leave that pair spelled out and only untangle the structure around it.

That structure is an "or" nested inside an "and", with the most decisive part, sensor type 5, at the very end. I put the sensor type first as a guard that gives false for anything other than 5, then a second guard that gives true when the actual value of OilFault.Enable is not 1, and finally the mixed pair. With sensor type 5, fault actual 1, fault 2 actual 1 and injection user 0, the old expression is (false or false) and true, hence false; the new one passes both guards and ends on the pair, also false. A sensor type of NaN fails the equality today and satisfies the inequality in the guard, so both give false. The sensor type is now read before the enable values, which should not matter for plain lookups.

The unloader rule spends most of its length on fallbacks. It reads the user or actual value of CapacityReg.Valves and MotorStart.UnlType, tests each for NaN and then fetches the register default. That is the chain that GetUserOrActualOrDefault stands for, the same call the oil fault rule makes for OilFault2.SensorType. Using it leaves only the one fallback that is special to this rule: an unloader type that is still NaN counts as 1.

This is the one place where I lean on a call behaving as its name says. GetUserOrActualOrDefault has to hand back NaN when a register has no default either, otherwise the last fallback to 1 would not be reached. The present code already relies on GetUserOrActual and GetDefault signalling a missing value that way, so the combined call probably does the same, but it has to be checked before this goes in. I prefer that to a second private fallback method, which would just be another copy of the chain.

The comment above these fallbacks also claims too much. It says the comparison never runs against NaN, yet the valve count has no final fallback: with no reading and no default it stays NaN. The equality is then false and the flag stays true. The new comparison is the direct negation, valves different from the default head count or unloader type different from 1, and NaN satisfies the first half, so the result is still true. The comment should describe that case instead of denying it. For ordinary values, default heads 2, valves 2 and type 1 give false in both forms, while valves 3 with type 1 give true in both.

BluetoothEnableState sets a flag to true and clears it from two branches, three levels deep. The rule is simply: false when the register is inactive, otherwise true unless there is an actual value and it is 0. I write that as a guard and one return. I keep the HasActualValue check instead of relying on NaN comparing unequal to 0, because the rule should not start to depend on what GetActual returns when nothing has been read. An active register with an actual value of 0 gives false before and after; an active one without an actual value gives true before and after.

HighPdisValRestrictiveMin has no tangled logic, but its local maximum_HighPdisVal is filled from GetMinimum, and the comment has to warn about it. Calling it minimum_HighPdisVal makes the warning unnecessary, so that sentence goes too. The two arguments handed to MostRestrictiveMin, and their order, are the same, so the computed bound cannot differ.

Tests should pin the truth tables rather than the shape of the code. For oil injection that means an inactive envelope, user values of 0, 1 and NaN, and the fault on and off alongside. For the oil fault, sensor types 5, another number and NaN, crossed with the mixed register pair so that nobody later folds it into StaysOn. For the unloader rule, the cases that matter most are a register with only a default, an unloader type with nothing at all, and a valve count with nothing at all. For Bluetooth, inactive, active and unread, active with 0 and active with 1 cover everything.

No mapped method changes its name, signature or return type, so whatever looks the mappings up should find the same set. StaysOn is private and carries no mapping attribute, so it adds nothing to what the library offers. I place it in its own region after the last mapping, apart from the parameter regions, since it belongs to no single parameter.

@@ -79,10 +79,13 @@
 		public double OilInjectEnabledCondition()
 		{
 			// Read-only when the envelope type register is inactive. Otherwise it is read-only
-			// only while oil injection is on in both the actual and user values and the oil fault
-			// is not also on in both. If the oil fault is enabled alongside, the setting stays
-			// editable.
-			return ToDouble(!this.Register.Active("Envelope.Type") || (this.Register.GetActual("OilInject.Enable") == 1 && this.Register.GetUser("OilInject.Enable") != 0 && !(this.Register.GetActual("OilFault.Enable") == 1 && this.Register.GetUser("OilFault.Enable") != 0)));
+			// only while oil injection is on in the device and not switched off by the user, and
+			// the same does not hold for the oil fault. If the oil fault stays on alongside, the
+			// setting stays editable.
+			if (!this.Register.Active("Envelope.Type"))
+				return ToDouble(true);
+
+			return ToDouble(StaysOn("OilInject.Enable") && !StaysOn("OilFault.Enable"));
 		}
 
 		#endregion
@@ -116,7 +119,14 @@
 			// Hidden only when oil fault sensor 2 is of type 5 and, in addition, either the oil
 			// fault is not actually enabled or fault 2 is enabled with oil injection not switched
 			// off by the user. Any other sensor type keeps the setting visible.
-			return ToDouble((this.Register.GetActual("OilFault.Enable") != 1 || (this.Register.GetActual("OilFault2.Enable") == 1 && this.Register.GetUser("OilInject.Enable") != 0)) && this.Register.GetUserOrActualOrDefault("OilFault2.SensorType") == 5);
+			if (this.Register.GetUserOrActualOrDefault("OilFault2.SensorType") != 5)
+				return ToDouble(false);
+
+			if (this.Register.GetActual("OilFault.Enable") != 1)
+				return ToDouble(true);
+
+			// Two different registers on purpose: fault 2 in the device, oil injection by the user.
+			return ToDouble(this.Register.GetActual("OilFault2.Enable") == 1 && this.Register.GetUser("OilInject.Enable") != 0);
 		}
 
 		#endregion
@@ -213,29 +223,19 @@
 		{
 			// Enabled unless the unloader setup still matches its defaults: valve count equal to
 			// the default cylinder-head count and unloader type 1.
-			bool apply = true;
-
 			double default_cyl_heads = this.Register.GetDefault("CapacityReg.CylHeads");
-			double user_or_actual_cap_valves = this.Register.GetUserOrActual("CapacityReg.Valves");
-			double mot_start_unl_type = this.Register.GetUserOrActual("MotorStart.UnlType");
-
-			// Each missing value falls back in turn, first to the user or actual value, then to
-			// the register default, and for the unloader type last to 1. The default comparison
-			// below therefore never runs against NaN from an unread register, since NaN never
-			// compares equal.
-			if (Double.IsNaN(mot_start_unl_type))
-				mot_start_unl_type = this.Register.GetDefault("MotorStart.UnlType");
-
+			double cap_valves = this.Register.GetUserOrActualOrDefault("CapacityReg.Valves");
+			double mot_start_unl_type = this.Register.GetUserOrActualOrDefault("MotorStart.UnlType");
+
+			// An unloader type without even a register default counts as type 1. A valve count
+			// that is still missing stays NaN, which never equals the cylinder-head count, and so
+			// keeps the setting enabled.
 			if (Double.IsNaN(mot_start_unl_type))
 				mot_start_unl_type = 1;
-			if (Double.IsNaN(user_or_actual_cap_valves))
-				user_or_actual_cap_valves = this.Register.GetDefault("CapacityReg.Valves");
+
 			// Example: default cylinder heads 2, valves read as 2 and unloader type 1 gives
 			// disabled; valves 3, or unloader type 2, keeps it enabled.
-			if (user_or_actual_cap_valves == default_cyl_heads && mot_start_unl_type == 1)
-				apply = false;
-
-			return BooleanDouble(apply);
+			return BooleanDouble(cap_valves != default_cyl_heads || mot_start_unl_type != 1);
 		}
 
 		#endregion
@@ -399,25 +399,13 @@
 		[MappingRegisterDependency("Bluetooth.Enable", ItemProperty.ActualValue, ItemProperty.Active)]
 		public double BluetoothEnableState()
 		{
-			bool apply = true;
-
 			// Disabled when the register is inactive. While it is active, only an actual value of
 			// exactly 0 disables it, so an active register with no actual value read yet stays
 			// enabled.
-			if (Register.Active("Bluetooth.Enable"))
-			{
-				if (Register.HasActualValue("Bluetooth.Enable"))
-				{
-					if (Register.GetActual("Bluetooth.Enable") == 0)
-						apply = false;
-				}
-			}
-			else
-			{
-				apply = false;
-			}
-
-			return BooleanDouble(apply);
+			if (!Register.Active("Bluetooth.Enable"))
+				return BooleanDouble(false);
+
+			return BooleanDouble(!Register.HasActualValue("Bluetooth.Enable") || Register.GetActual("Bluetooth.Enable") != 0);
 		}
 
 		#endregion
@@ -481,10 +469,10 @@
 		public double HighPdisValRestrictiveMin()
 		{
 			// The lower limit of the discharge limit is tied to the current suction limit, so the
-			// two cannot cross. Despite its name, this variable holds the register minimum.
-			double maximum_HighPdisVal = this.Register.GetMinimum("PresLimit.HighPdisVal");
+			// two cannot cross.
+			double minimum_HighPdisVal = this.Register.GetMinimum("PresLimit.HighPdisVal");
 			double user_or_actual_LowPsucVal = this.Register.GetUserOrActual("PresLimit.LowPsucVal");
-			return MostRestrictiveMin(maximum_HighPdisVal, user_or_actual_LowPsucVal);
+			return MostRestrictiveMin(minimum_HighPdisVal, user_or_actual_LowPsucVal);
 		}
 
 		#endregion
@@ -595,5 +583,18 @@
 
 		#endregion
 
+		#region - Helper Methods -
+
+		/// <summary>
+		/// Tells whether an enable register is on in the device and not switched off by the user.
+		/// Only a user value of 0 counts as switched off.
+		/// </summary>
+		private bool StaysOn(string register_name)
+		{
+			return this.Register.GetActual(register_name) == 1 && this.Register.GetUser(register_name) != 0;
+		}
+
+		#endregion
+
 	}
 }
